A group treats two devices with the same address and kind as one device when adding, but not when removing. Passing an equal-address device that is a different object usually removes nothing, so the group keeps a device the caller asked to remove. Removal should follow the same rule as adding.

Today `AddDevice` decides identity through `ContainDevice`, which matches on `Address` and `IsExtended` only. `RemoveDevice` instead calls `Devices.Remove(device)`, which relies on the list's equality check. That is probably reference equality for most `ICyvetiaDevice` implementations. The existing comment admits that an equal-address object that is a different instance may not be removed.

Take a group holding device A with address 5, not extended. A second object B with address 5, not extended, comes from elsewhere. `AddDevice(B)` returns false because the group already "contains" that device. `RemoveDevice(B)` also returns false and leaves A in place. So the group claims to hold B but refuses to drop it. With the fix, `RemoveDevice(B)` removes A, returns true and raises `DeviceCount`.

I could simply replace `Remove(device)` with a lookup by address and kind. But that changes the result when a stored instance has had its address changed since it was added. Today `Remove` finds it by equality, and a pure address lookup would miss it. So I keep the equality-based `Remove` as the first attempt and fall back to the address-and-kind lookup only when that finds nothing. Every removal that succeeds today still succeeds in the same way. `GroupDisplayTag` passes `deviceTag.Device`, which is normally the stored instance, so it behaves exactly as before. A null argument previously returned false from `Remove`, and I skip the fallback for null so it still returns false instead of throwing.

To keep the matching rule in one place, I move the predicate from `ContainDevice` into a private lookup that returns the stored device or null. `ContainDevice` becomes a null check on that lookup, and its result is unchanged. I also update the comment in `RemoveDevice`, which would otherwise be false. A test should cover four cases. Removing a different object with the same address and kind empties the group and returns true. Removing the same kind at another address returns false. An extended device does not remove a non-extended one at the same address. `RemoveDevice(null)` still returns false.

@@ -81,7 +81,18 @@
         {
             // A device counts as a match by address and kind only, so two different objects with
             // the same address and kind are treated as the same device.
-            return Devices.Any(dev => (dev.Address == address && dev.IsExtended == isExtended));
+            return FindDevice(address, isExtended) != null;
+        }
+
+        /// <summary>
+        /// Finds the stored device with specified address and type.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="isExtended">if set to <c>true</c> [is extended].</param>
+        /// <returns>The stored device, or null if none matches.</returns>
+        private ICyvetiaDevice FindDevice(int address, bool isExtended)
+        {
+            return Devices.FirstOrDefault(dev => (dev.Address == address && dev.IsExtended == isExtended));
         }
 
         /// <summary>
@@ -110,9 +121,16 @@
         /// <returns>Whether the device is removed.</returns>
         public bool RemoveDevice(ICyvetiaDevice device)
         {
-            // Remove goes by the list's equality, not by address, so an equal-address object that
-            // is a different instance may not be removed.
-            if (this.Devices.Remove(device))
+            // Remove goes by the list's equality first; when that finds nothing, the stored device
+            // with the same address and kind is removed instead, matching how AddDevice treats
+            // such devices as the same device.
+            bool removed = this.Devices.Remove(device);
+            if (!removed && device != null)
+            {
+                ICyvetiaDevice stored = FindDevice(device.Address, device.IsExtended);
+                removed = stored != null && this.Devices.Remove(stored);
+            }
+            if (removed)
             {
                 SendPropertyChanged(() => DeviceCount);
                 return true;
